When a level's medal is earned on one difficulty and later again on a higher one, the level's in-memory medal records end up holding it more than once for the lower difficulties. After a restart the same level holds it only once, so the running game and the saved progress disagree. Each difficulty should hold a given medal at most once, however often and in whatever order it is awarded. Which difficulties receive a medal, what gets saved and what is reported to the statistics must all stay as they are.

GiveMedal hands a medal to the chosen difficulty and to every lower one. It does so with four branches, one per starting difficulty, and each branch calls Add on every list it covers and then SaveMedal for the same difficulties. None of those Add calls looks at what the list already holds, and the comment above the method says as much. The key side does not suffer from this, because SaveMedal writes the value 1 under a key built from the difficulty and the medal, and writing it twice leaves the same single entry. The lists have no such property, so memory and storage drift apart.

The ordinary way to reach this is replaying a level on a harder setting. MedalManager asks HasMedal for the difficulty being played before it calls GiveMedal, which stops a repeat at that same difficulty. It does not cover the lower difficulties that the award cascades into. A player who already has a medal on Easy and now earns it on Hard passes that check legitimately, and the Easy list then gets a second copy.

With values: Investor is awarded on Easy, then on Hard, starting from empty lists. Under the present code the first call leaves easyMedals with one Investor. The second takes the Hard branch and appends to easyMedals, moderateMedals and hardMedals, so easyMedals holds Investor twice and the other two hold it once. If Brutal follows, the counts become three, two, two and one. LoadMedals appends a medal when its key exists, into lists that begin empty, so a restart brings every one of those counts back to one.

I do not want to overstate the harm. A membership question gets the same answer from a list with one copy as from a list with three, so HasMedal probably answers correctly today. The trouble is that the lists are meant to say which medals a difficulty has, and right now their length depends on the order of play within a session. Anything that counts or walks them would get a wrong result that disappears after a restart, which is an unpleasant kind of bug to chase later.

The rule I want is that a single step records a medal for a single difficulty: add it to the list if it is missing, then write the key. That step becomes a private method, RecordMedal, and GiveMedal calls it once for each difficulty the award reaches. Guarding each existing Add in place would also work, but there are ten of them across the four branches, and the same condition repeated ten times invites one being missed. Once the recording is one call, the branches collapse into four independent comparisons, from Easy up to Brutal.

Those comparisons have to reach exactly the same difficulties as before. Hard satisfies the Easy, Moderate and Hard checks and fails the Brutal one, which matches the present Hard branch. Easy satisfies only the first. A value above Brutal, if one were ever passed, still reaches all four, and a value below Easy still reaches none. The keys are also still written in ascending order. The call to StatisticsCollector stays outside the comparisons, so it runs once per GiveMedal call whatever happened before it, including for a medal that was already listed.

I considered turning the lists into sets, which would give uniqueness for free. That changes the type of four fields and of whatever hands them out, for collections that can hold only a handful of entries. It also brings in a collection type that may behave differently for enum values on some of Unity's older runtimes, which I would have to check. A membership test before Add is enough, and HasMedal already expresses it, so RecordMedal uses that.

One tempting shortcut is to skip SaveMedal when the medal is already in the list. I am leaving the write unconditional. Today every award writes the keys for all the difficulties it covers, and if saved progress were ever cleared while the level object stays alive, skipping would leave the lower keys absent after a new award. Writing 1 over 1 costs little and keeps the saved result identical to what it is now.

LoadMedals needs no new logic, since it tests one key per medal and starts from empty lists. I will only have its comment say why that gives one entry each, because uniqueness is now something the lists promise. The comment on the fields should state that promise, and the sentence on GiveMedal about appending without checking has to go, as it would be false.

A test should award Investor on Easy and then on Hard and confirm that HasMedal is true for Easy, Moderate and Hard and false for Brutal, with the three matching keys present. That guards the cascade but cannot tell one copy from two, so the duplicate itself needs a count on the private lists, by reflection if the test project accepts that. Running Easy, Hard, Brutal in sequence and expecting a count of one in every list is the sharpest case, because the present code gives three for Easy there.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Medals earned at each difficulty, filled from saved keys by LoadMedals and extended by
-    /// GiveMedal; GetMedalsByDifficulty picks the right list.
+    /// GiveMedal; GetMedalsByDifficulty picks the right list. A list holds each medal at most
+    /// once, just as there is one saved key per difficulty and medal.
     /// </summary>
     private List<MedalManager.Medals> easyMedals = new List<MedalManager.Medals>();
     private List<MedalManager.Medals> moderateMedals = new List<MedalManager.Medals>();
@@ -151,46 +152,19 @@
     /// Awarding a medal at one difficulty also awards it at every lower one, relying on the enum
     /// order Easy &lt; Moderate &lt; Hard &lt; Brutal. For Hard, the Easy, Moderate and Hard lists
     /// and keys all receive it. A value below Easy stores nothing, but the medal is still reported
-    /// to StatisticsCollector. The lists are appended to without checking for an existing entry.
+    /// to StatisticsCollector. A difficulty that already has the medal keeps its single entry, and
+    /// its key is simply written again.
     /// </summary>
     public void GiveMedal(DifficultyManager.DifficultyLevel difficulty, MedalManager.Medals medal)
     {
+        if (difficulty >= DifficultyManager.DifficultyLevel.Easy)
+            RecordMedal(DifficultyManager.DifficultyLevel.Easy, medal);
+        if (difficulty >= DifficultyManager.DifficultyLevel.Moderate)
+            RecordMedal(DifficultyManager.DifficultyLevel.Moderate, medal);
+        if (difficulty >= DifficultyManager.DifficultyLevel.Hard)
+            RecordMedal(DifficultyManager.DifficultyLevel.Hard, medal);
         if (difficulty >= DifficultyManager.DifficultyLevel.Brutal)
-        {
-            easyMedals.Add(medal);
-            moderateMedals.Add(medal);
-            hardMedals.Add(medal);
-            brutalMedals.Add(medal);
-
-            SaveMedal(DifficultyManager.DifficultyLevel.Easy, medal);
-            SaveMedal(DifficultyManager.DifficultyLevel.Moderate, medal);
-            SaveMedal(DifficultyManager.DifficultyLevel.Hard, medal);
-            SaveMedal(DifficultyManager.DifficultyLevel.Brutal, medal);
-        }
-        else if (difficulty >= DifficultyManager.DifficultyLevel.Hard)
-        {
-            easyMedals.Add(medal);
-            moderateMedals.Add(medal);
-            hardMedals.Add(medal);
-
-            SaveMedal(DifficultyManager.DifficultyLevel.Easy, medal);
-            SaveMedal(DifficultyManager.DifficultyLevel.Moderate, medal);
-            SaveMedal(DifficultyManager.DifficultyLevel.Hard, medal);
-        }
-        else if (difficulty >= DifficultyManager.DifficultyLevel.Moderate)
-        {
-            easyMedals.Add(medal);
-            moderateMedals.Add(medal);
-
-            SaveMedal(DifficultyManager.DifficultyLevel.Easy, medal);
-            SaveMedal(DifficultyManager.DifficultyLevel.Moderate, medal);
-        }
-        else if (difficulty >= DifficultyManager.DifficultyLevel.Easy)
-        {
-            easyMedals.Add(medal);
-
-            SaveMedal(DifficultyManager.DifficultyLevel.Easy, medal);
-        }
+            RecordMedal(DifficultyManager.DifficultyLevel.Brutal, medal);
 
         StatisticsCollector.Instance.MedalEarned(medal);
     }
@@ -257,8 +231,21 @@
     }
 
     /// <summary>
+    /// Records the medal for this one difficulty. The list gains it only when it is missing, so
+    /// earning it again at a higher difficulty adds no second entry; the key is always written.
+    /// </summary>
+    void RecordMedal(DifficultyManager.DifficultyLevel difficulty, MedalManager.Medals medal)
+    {
+        if (!HasMedal(difficulty, medal))
+            GetMedalsByDifficulty(difficulty).Add(medal);
+
+        SaveMedal(difficulty, medal);
+    }
+
+    /// <summary>
     /// Appends each medal whose key exists to this difficulty's list; the lists begin empty when
-    /// LoadState runs from Awake.
+    /// LoadState runs from Awake, and each medal has one key per difficulty, so no medal is
+    /// listed twice.
     /// </summary>
     void LoadMedals(DifficultyManager.DifficultyLevel difficulty)
     {
